Writing a directory record should always produce one clean 128-byte block. Today the writer jumps over unused name space, so it only works on streams that can seek, and old bytes stay behind a shorter name when a record is written over an existing one. A name too long for its 64-byte field runs into the fields behind it and reads back wrong. We want unused name space zeroed, no need for seeking, and an overlong name refused with a clear error before anything reaches the stream. Reading and writing should share one definition of the field positions. Otherwise the stored bytes must not change.

Write currently sends a record to the stream in small pieces. It remembers the start position, writes the name and two zero bytes, sets the stream position to 64 past the start, and then writes every remaining field one after another. The correctness of each field depends on the exact length of everything written before it, and the only place where the code anchors itself again is that single jump to the length field.

The jump has two consequences. The first is that the stream must support reading and setting Position, although nothing about emitting a fixed 128-byte block needs that. The second is that the bytes between the terminator and offset 64 are never written. On a fresh memory stream the gap comes out as zeros, but when a record is written over an existing one, whatever was there stays.

A concrete case shows it. Suppose the stream already holds a record named "Workbook" and an entry named "Book" is written at the same position. Under the present lines bytes 0 to 7 hold the new name and bytes 8 and 9 the terminator, while bytes 10 to 15 still hold "ook" from the old name. The length field says 10, so the parser still returns "Book", but the block carries leftovers that do not belong to it. With the whole record built in a new array, bytes 8 to 63 are all zero and the length is still 10.

The more serious problem is a name that does not fit. Take 32 times the letter A. That encodes to 64 bytes, so the name fills the whole field and the two terminator bytes land at 64 and 65. The position then goes back to 64 and the length, 66, is written over the terminator. When the constructor reads this back it decodes 66 bytes, and the last character is the length field itself, 0x0042, which is the letter B. The name comes back as 32 As and a B, with no error at any point.

Longer names are worse. With 100 characters the name takes 200 bytes and the terminator ends at byte 201, well past the 128 bytes of this record. The later fields are then written over the middle of the name, but bytes 128 to 201 remain as a tail in the space of the following record. If another record is written there, its own jump to offset 64 can leave part of that tail in place.

So I want Write to fill a byte array of RecordSize and hand it to the stream in one call. A new array is zeroed, which takes care of the name padding, the terminator and the two time fields without any explicit writing. The position of the stream after the call is 128 past the start, as it is today, so entry.Write(stream) in the directory list needs no adjustment.

I considered keeping the piecewise writes and replacing the jump with explicit padding bytes. That would fix the leftovers and the dependency on seeking, but it keeps the running sequence in which one wrong length shifts everything behind it. It also still sends part of a record before a failure could be noticed. Building the record first separates computing it from sending it.

Once fields are placed by position rather than by order, the positions need names. The constructor has the same knowledge in a different form: it adds 66, then 1, then 1, then 4, and so on, to its offset parameter. I would rather have one set of constants used on both sides than add a second copy for the writer. The constructor then reads each field at offset plus its constant. The values follow from the present increments: 66 for the type, 67 for the colour, 68, 72 and 76 for the links, 80 for the class id, 96 for the state, 100 and 108 for the times, and 116, 120 and 124 for the sector and the two size halves.

The constructor must behave exactly as before. The reads stay in the same order and touch the same bytes, so a buffer that is too short fails at the same field with the same kind of exception. The offset parameter is no longer modified along the way, which nobody outside can notice, since it is passed by value.

For the overlong name I have to choose between cutting it and refusing it. Cutting silently gives an entry a different name from the one the caller asked for, and two long names with the same beginning would become identical. Refusing is honest, because what is stored today for such a name is already damaged. The check compares the encoded length plus 2 against 64, so 31 characters, 62 bytes plus 2, are still accepted and 32 are not. I throw InvalidOperationException because the argument to Write is fine and it is the state of the entry that is not.

The check belongs in Write and not in the name/type constructor or the Name setter. An entry can also get its name from the byte constructor, and only Write sees all three routes. This has one effect worth knowing: a parsed record whose length field is 64 and whose name has no terminating null yields 32 characters, and writing that entry back now fails, whereas today it stores the damaged form described above. I accept that, since the alternative is to keep producing a name that changes with every round trip.

Several things deliberately stay as they are. An Invalid entry still has its three links reset to -1 before the record is made. A root entry with an empty class id still receives the default, and the field is still updated. The time fields remain zero even though CreatedTime and ModifiedTime hold values, because filling them would alter every saved file, and that is a separate decision. A null name still fails in Encoding.Unicode.GetBytes, as it does now. The comment on NameFieldSize says that unused space is skipped by seeking, so it has to be rewritten.

Tests should pin the bytes first. Writing an entry into an empty MemoryStream should give exactly 128 bytes, with the length at 64, the type at 66 and the start sector at 116, and passing them to the byte constructor should return the same name, links, class id, state, sector and size. Writing over a buffer filled with 0xFF should leave zeros from the end of the name to byte 63. A stream whose CanSeek is false should work too.

The limit needs a pair of cases on either side: a name of 31 characters round-trips with a stored length of 64, and one of 32 throws while the stream length stays 0. A parse at a non-zero offset, for example the second record in a 256-byte buffer, is also worth having, because the constructor now adds a constant to offset for every field and a forgotten addition would only show up there.

@@ -33,10 +33,39 @@
 	public const int RecordSize = 128;
 
 	/// <summary>
-	/// The name occupies this many bytes, UTF-16 with a terminator; Write skips any unused space
-	/// after it by seeking.
+	/// The name occupies this many bytes, UTF-16 with a terminator; Write leaves any unused space
+	/// after it zero and refuses a name that does not fit.
 	/// </summary>
 	private const int NameFieldSize = 64;
+
+	private const int NameTerminatorSize = 2;
+
+	// Field positions relative to the start of a record, shared by the parser and Write.
+	private const int NameLengthOffset = 64;
+
+	private const int TypeOffset = 66;
+
+	private const int ColorOffset = 67;
+
+	private const int LeftSiblingOffset = 68;
+
+	private const int RightSiblingOffset = 72;
+
+	private const int ChildOffset = 76;
+
+	private const int ClassIdOffset = 80;
+
+	private const int StateBitsOffset = 96;
+
+	private const int CreatedTimeOffset = 100;
+
+	private const int ModifiedTimeOffset = 108;
+
+	private const int StartSectorOffset = 116;
+
+	private const int SizeOffset = 120;
+
+	private const int SizeHighOffset = 124;
 
 	private string name;
 
@@ -269,7 +298,7 @@
 		this.index = index;
 		// The stored length is a byte count that includes the terminator, e.g. "Root" is stored as
 		// 10 (four 2-byte chars plus a 2-byte null).
-		int num = BitConverter.ToUInt16(data, offset + 64);
+		int num = BitConverter.ToUInt16(data, offset + NameLengthOffset);
 		name = Encoding.Unicode.GetString(data, offset, num);
 		num = name.Length;
 		// Decoding 10 bytes gives "Root\0"; only one trailing null is removed, leaving "Root".
@@ -277,36 +306,21 @@
 		{
 			name = name.Substring(0, num - 1);
 		}
-		offset += 66;
-		type = (EntryType)data[offset];
-		offset++;
-		color = data[offset];
-		offset++;
-		leftSibling = BitConverter.ToInt32(data, offset);
-		offset += 4;
-		rightSibling = BitConverter.ToInt32(data, offset);
-		offset += 4;
-		child = BitConverter.ToInt32(data, offset);
-		offset += 4;
+		type = (EntryType)data[offset + TypeOffset];
+		color = data[offset + ColorOffset];
+		leftSibling = BitConverter.ToInt32(data, offset + LeftSiblingOffset);
+		rightSibling = BitConverter.ToInt32(data, offset + RightSiblingOffset);
+		child = BitConverter.ToInt32(data, offset + ChildOffset);
 		byte[] array = new byte[16];
-		Buffer.BlockCopy(data, offset, array, 0, 16);
+		Buffer.BlockCopy(data, offset + ClassIdOffset, array, 0, 16);
 		// The class id is built from a copy of the 16 bytes at offset 80.
 		classId = new Guid(array);
-		offset += 16;
-		stateBits = BitConverter.ToInt32(data, offset);
-		offset += 4;
-		long fileTime = BitConverter.ToInt64(data, offset);
-		createdTime = DateTime.FromFileTime(fileTime);
-		offset += 8;
-		fileTime = BitConverter.ToInt64(data, offset);
-		modifiedTime = DateTime.FromFileTime(fileTime);
-		offset += 8;
-		startSector = BitConverter.ToInt32(data, offset);
-		offset += 4;
-		size = BitConverter.ToUInt32(data, offset);
-		offset += 4;
-		sizeHigh = BitConverter.ToInt32(data, offset);
-		offset += 4;
+		stateBits = BitConverter.ToInt32(data, offset + StateBitsOffset);
+		createdTime = DateTime.FromFileTime(BitConverter.ToInt64(data, offset + CreatedTimeOffset));
+		modifiedTime = DateTime.FromFileTime(BitConverter.ToInt64(data, offset + ModifiedTimeOffset));
+		startSector = BitConverter.ToInt32(data, offset + StartSectorOffset);
+		size = BitConverter.ToUInt32(data, offset + SizeOffset);
+		sizeHigh = BitConverter.ToInt32(data, offset + SizeHighOffset);
 	}
 
 	public void Write(Stream stream)
@@ -315,53 +329,50 @@
 		{
 			throw new ArgumentNullException(CellsColor.b("", 8));
 		}
-		// The start position anchors the seek to the length field, which sits at a fixed 64 bytes
-		// after it.
-		long value = stream.Position;
 		if (type == EntryType.Invalid)
 		{
 			// An unused slot is written with all three links set to -1, whatever they held before.
 			child = (rightSibling = (leftSibling = -1));
 		}
 		byte[] array = Encoding.Unicode.GetBytes(name);
-		stream.Write(array, 0, array.Length);
-		stream.WriteByte(0);
-		stream.WriteByte(0);
-		// The seek skips the rest of the name area rather than writing padding bytes.
-		stream.Position = value + 64;
+		// A longer name would run into the length field and everything behind it, so it is refused
+		// before anything reaches the stream.
+		if (array.Length + NameTerminatorSize > NameFieldSize)
+		{
+			throw new InvalidOperationException("Directory entry name '" + name + "' is too long; at most "
+				+ (NameFieldSize - NameTerminatorSize) / 2 + " characters fit.");
+		}
+		// A new array is all zero, which already supplies the name terminator and the padding
+		// after it.
+		byte[] record = new byte[RecordSize];
+		PutField(record, 0, array);
 		// Byte count plus the 2-byte terminator, matching what the parser reads back at offset 64.
-		array = BitConverter.GetBytes((ushort)(array.Length + 2));
-		stream.Write(array, 0, 2);
-		stream.WriteByte((byte)type);
-		stream.WriteByte(color);
-		array = BitConverter.GetBytes(leftSibling);
-		stream.Write(array, 0, 4);
-		array = BitConverter.GetBytes(rightSibling);
-		stream.Write(array, 0, 4);
-		array = BitConverter.GetBytes(child);
-		stream.Write(array, 0, 4);
+		PutField(record, NameLengthOffset, BitConverter.GetBytes((ushort)(array.Length + NameTerminatorSize)));
+		record[TypeOffset] = (byte)type;
+		record[ColorOffset] = color;
+		PutField(record, LeftSiblingOffset, BitConverter.GetBytes(leftSibling));
+		PutField(record, RightSiblingOffset, BitConverter.GetBytes(rightSibling));
+		PutField(record, ChildOffset, BitConverter.GetBytes(child));
 		// A root entry with no class id gets a fixed default before being written; the field
 		// itself is updated too.
 		if (Type == EntryType.Root && classId == Guid.Empty)
 		{
 			classId = new Guid(CellsColor.b("", 8));
 		}
-		array = classId.ToByteArray();
-		stream.Write(array, 0, array.Length);
-		array = BitConverter.GetBytes(stateBits);
-		stream.Write(array, 0, 4);
-		// Both 8-byte time fields are written as zero, not as CreatedTime or ModifiedTime.
-		long value2 = 0L;
-		array = BitConverter.GetBytes(value2);
-		stream.Write(array, 0, array.Length);
-		value2 = 0L;
-		array = BitConverter.GetBytes(value2);
-		stream.Write(array, 0, array.Length);
-		array = BitConverter.GetBytes(startSector);
-		stream.Write(array, 0, 4);
-		array = BitConverter.GetBytes(size);
-		stream.Write(array, 0, 4);
-		array = BitConverter.GetBytes(sizeHigh);
-		stream.Write(array, 0, 4);
+		PutField(record, ClassIdOffset, classId.ToByteArray());
+		PutField(record, StateBitsOffset, BitConverter.GetBytes(stateBits));
+		// Both 8-byte time fields are left zero; CreatedTime and ModifiedTime are not stored.
+		PutField(record, StartSectorOffset, BitConverter.GetBytes(startSector));
+		PutField(record, SizeOffset, BitConverter.GetBytes(size));
+		PutField(record, SizeHighOffset, BitConverter.GetBytes(sizeHigh));
+		stream.Write(record, 0, RecordSize);
+	}
+
+	/// <summary>
+	/// Copies all bytes of one encoded field to its position in the record.
+	/// </summary>
+	private static void PutField(byte[] record, int fieldOffset, byte[] bytes)
+	{
+		Buffer.BlockCopy(bytes, 0, record, fieldOffset, bytes.Length);
 	}
 }
